When a trigger plays, only the last piece of timed work scheduled through the animator survives. If an animation times something for both sprite renderers and graphics, or several entries share a trigger, each start cancels the one before. Even a later entry that does nothing kills its predecessor's work.

Everything scheduled while one trigger plays should run side by side. The next matching trigger, or a Schedule call from unrelated code, should still cancel all of it. When a running scheduled action schedules follow-up work, whether one piece or several, that should replace only the action's own piece. Existing calls must keep compiling.

The animator remembers exactly one coroutine, in _coroutine. Both Schedule overloads begin by calling the private StopCoroutine, which stops whatever that field holds, and only then start the new work. SetTrigger makes the same call for every matching entry, just before it calls the two Play overloads. The rule "one animation at a time" is therefore enforced as "one coroutine at a time", and those are different things as soon as a single trigger has more than one thing to time.

There are two ways to lose work inside one trigger. The first is within an entry: Play with _renderers runs, then Play with _graphics, and if both schedule something the second call cancels the first. The second is between entries. Each match stops the current coroutine before it plays, whether or not its own animation goes on to schedule anything. That matters because some animations, such as BrightnessNormalAnimation, return early when a boolean on the animator does not have the value they expect. Several entries under one trigger, each for a different flag value, are probably a normal way to set up a controller.

Take a trigger "Normal" with two entries. The first passes its flag check and schedules an action with a delay of 0.75; the second fails its check and returns. Under the present lines the first entry starts its coroutine, the loop reaches the second entry, StopCoroutine cancels that coroutine, and nothing replaces it. The delayed action never happens. Swap the two entries in the controller and it does happen, so the outcome depends on asset order in a way nobody editing the asset would expect. With the new lines the clearing takes place once, at the first match, so the action runs after 0.75 seconds in either order.

A second example stays inside one entry. The renderer overload schedules a lerp of 0.5 seconds and the graphic overload schedules another of 0.5. Today the first lerp gets no further than what StartCoroutine executes immediately, and the renderers are left near their starting state while the graphics finish. Afterwards _tracks holds two items, both advance every frame, and the next matching trigger stops both.

The obvious smaller fix is to move the stop out of the loop and leave Schedule alone. That rescues the entry that is followed by an idle one, but two pieces of work in the same trigger would still cancel each other. The opposite, letting Schedule never cancel anything, would break direct callers that rely on a new schedule superseding the old one. So Schedule has to know the context it is called from, and _isTriggering supplies that: while a trigger is playing, new work joins what is there, and otherwise it clears everything first, as it does now.

There is a third context, and a plain list of coroutines would get it wrong. A scheduled action may itself call Schedule to continue a sequence. Today that replaces the only coroutine there is, which is the action's own. Once several pieces run together, treating such a call as an outside one would wipe out the siblings, and the loss I am removing would simply reappear one step later. I therefore record which track is being advanced in _activeTrack, and a Schedule call made during that time stops only that track. If the action schedules two follow-ups, the first takes over the track and the second is added beside it. Today the second would cancel the first, so this is a deliberate difference, in keeping with how triggers now behave.

To know the active track without touching the two existing iterators, I drive them from a small outer coroutine. RunTrack advances the inner iterator and yields whatever it yielded, so a wait or a one-frame pause reaches Unity unchanged and the timing stays as it is. Advance sets _activeTrack around each step and restores the previous value in a finally block. The restore matters because steps can nest: an action may start another piece of work whose first step runs before StartCoroutine has returned.

That immediate first step also explains why a track is an object and not just a Coroutine. During the first step the handle has not been returned yet, so there is nothing to pass to Unity's StopCoroutine. The present field has a related flaw: if an action schedules during its own first step, the inner coroutine is stored, then overwritten by the outer one on return, and can no longer be cancelled. With tracks, membership in _tracks is what counts. StopTrack removes the track and stops the handle if there is one, and RunTrack ends by itself once its track has gone from the list.

SetTrigger can also be entered recursively, from a Play overload or from a scheduled action. A nested trigger with a match still clears everything in flight, because hasMatch is local to each call. The _isTriggering flag is saved and restored around the two Play calls in a try/finally, so an animation that throws cannot leave the animator believing it is still inside a trigger. The exception itself still reaches the caller. A trigger with no matching entry cancels nothing, exactly as today.

The inactive case keeps its order: Schedule cancels what it is entitled to cancel, then drops the new work if the object is not active in the hierarchy. If the object is deactivated while work is in flight, Unity ends the coroutines and their tracks stay in the list until the next clearing. Stopping a coroutine that has already ended is harmless, and the present field can hold such a handle too. Neither Schedule signature changes, so calls such as the one in CursorPanAnimation, with a lambda and 0.75f, compile and resolve as before.

The one risk I see is in content. If two entries for the same trigger, or both overloads of one animation, schedule work that writes the same property, only the last one ran to its end until now, and both will run from here on. Overlaps of that sort should be rare, since an entry whose flag check fails schedules nothing, but the existing controllers still have to be checked for them. The header comment and the summary on SetTrigger both describe the single coroutine, so both need new wording.

Play mode tests should pin down several things. Two overloads that each schedule a delayed action must both see it run, and an entry followed by an idle duplicate must keep its work. A second matching trigger, fired before the delays are over, must cancel every pending action, and so must a Schedule call from outside. A follow-up scheduled by one action must leave its sibling running. I would add a case where an action with a delay of 0 schedules further work and a later trigger cancels that work, because this is where today's field loses track of it.

@@ -2,9 +2,10 @@
  * Plays triggered animations on a set of sprite renderers and UI graphics, finding them by trigger
  * name in an assigned controller asset. SetTrigger and SetBool select matching entries and call
  * both Play overloads of each animation, which receive this animator and can call Schedule to run
- * timed work. Schedule keeps a single coroutine in _coroutine, so any new schedule or matching
- * trigger cancels the one in flight. Boolean flags live in a dictionary and read as false until
- * set.
+ * timed work. Work scheduled while one trigger plays runs side by side, each piece on its own
+ * track; the next matching trigger cancels all of it, and so does a Schedule call from outside.
+ * Work scheduled by a running action replaces only that action's track. Boolean flags live in a
+ * dictionary and read as false until set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,26 @@
         private SpriteRenderer[] _renderers = null;
         [SerializeField]
         private Graphic[] _graphics = null;
-        private Coroutine _coroutine = null;
+
+        /// <summary>
+        /// One piece of scheduled work. Coroutine is still null while the first step runs, because
+        /// StartCoroutine executes that step before it returns.
+        /// </summary>
+        private class Track
+        {
+            public Coroutine Coroutine;
+        }
+
+        private readonly List<Track> _tracks = new List<Track>();
+        private Track _activeTrack = null;
+        private bool _isTriggering = false;
 
         [SerializeField]
         private Dictionary<string, bool> _dictionary = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Records the trigger even without a controller; every matching entry plays, so duplicate
-        /// triggers play in turn, each stopping the coroutine the previous one scheduled.
+        /// Records the trigger even without a controller; every matching entry plays in turn. The
+        /// first match cancels the work in flight, and all that the entries schedule runs together.
         /// </summary>
         public void SetTrigger(string trigger)
         {
@@ -44,6 +57,7 @@
             if (_animatorController == null || _animatorController.Animations == null)
                 return;
 
+            var hasMatch = false;
             for (int i = 0; i < _animatorController.Animations.Length; i++)
             {
                 if (_animatorController == null ||
@@ -55,9 +69,21 @@
                 if (_animatorController.Animations[i].Trigger != trigger)
                     continue;
                 
-                StopCoroutine();
-                _animatorController.Animations[i].Animation.Play(this, _renderers);
-                _animatorController.Animations[i].Animation.Play(this, _graphics);
+                if (!hasMatch)
+                    StopAllTracks();
+                hasMatch = true;
+
+                var wasTriggering = _isTriggering;
+                _isTriggering = true;
+                try
+                {
+                    _animatorController.Animations[i].Animation.Play(this, _renderers);
+                    _animatorController.Animations[i].Animation.Play(this, _graphics);
+                }
+                finally
+                {
+                    _isTriggering = wasTriggering;
+                }
             }
         }
 
@@ -88,30 +114,69 @@
             }
         }
 
-        private void StopCoroutine()
+        private void StopTrack(Track track)
         {
-            if (_coroutine == null) return;
+            if (!_tracks.Remove(track)) return;
 
-            StopCoroutine(_coroutine);
-            _coroutine = null;
+            if (track.Coroutine != null)
+                StopCoroutine(track.Coroutine);
+        }
+
+        private void StopAllTracks()
+        {
+            for (int i = _tracks.Count - 1; i >= 0; i--)
+                StopTrack(_tracks[i]);
+        }
+
+        private void StartTrack(IEnumerator work)
+        {
+            // A running action hands over its own track only. Any other call clears everything,
+            // unless a trigger is playing, which has done so already.
+            if (_activeTrack != null)
+                StopTrack(_activeTrack);
+            else if (!_isTriggering)
+                StopAllTracks();
+
+            // Coroutines cannot start on an inactive object, so the action is then dropped, not
+            // queued.
+            if (!gameObject.activeInHierarchy) return;
+
+            var track = new Track();
+            _tracks.Add(track);
+            track.Coroutine = StartCoroutine(RunTrack(track, work));
+        }
+
+        private IEnumerator RunTrack(Track track, IEnumerator work)
+        {
+            // The track may be stopped during its first step, before there is a coroutine to stop.
+            while (Advance(track, work) && _tracks.Contains(track))
+                yield return work.Current;
+
+            _tracks.Remove(track);
+        }
+
+        private bool Advance(Track track, IEnumerator work)
+        {
+            var previousTrack = _activeTrack;
+            _activeTrack = track;
+            try
+            {
+                return work.MoveNext();
+            }
+            finally
+            {
+                _activeTrack = previousTrack;
+            }
         }
 
         public void Schedule(UnityAction<float> action, float time, float delay = 0f)
         {
-            StopCoroutine();
-
-            // Coroutines cannot start on an inactive object, so the action is then dropped, not
-            // queued.
-            if (gameObject.activeInHierarchy)
-                _coroutine = StartCoroutine(LerpAction(action, time, delay));
+            StartTrack(LerpAction(action, time, delay));
         }
 
         public void Schedule(UnityAction action, float delay)
         {
-            StopCoroutine();
-
-            if (gameObject.activeInHierarchy)
-                _coroutine = StartCoroutine(ImmediateAction(action, delay));
+            StartTrack(ImmediateAction(action, delay));
         }
 
         public bool GetBool(string attr)
